When a user enters an end date before 1 August 2020, or none at all, the group tax declaration shows a warning and then gives up. The user has to start the function again just to correct one date.

After the warning, the user should be taken back to the input form. This should repeat until the date is acceptable or the form is left without OK, in which case nothing opens and the modal variant returns Cancel. It must work the same for the modeless and the modal way of opening. The rights check, the date limit and the warning text stay as they are.

Both `Show(IWin32Window owner)` and `ShowDialog(IWin32Window owner)` run the same three checks before they create a `GroupTaxDeclarationCXAction`. They test the function right, they open the input form through `TaxDeclarationScheduleCXInput.ShowInputModal`, and they compare `Settings.ToDate` with `MinDate`. When the date check fails, `Show` warns and returns, and `ShowDialog` warns and returns `DialogResult.Cancel`.

The date check is different in nature from the other two. A missing right cannot be repaired by the user on the spot, and leaving the input form without OK is a deliberate decision to stop. A too-early end date is a simple input mistake by someone who has just confirmed that they want to continue. Treating it as a final exit means that the warning names the limit, but the form in which the user could act on it is already gone.

The cause is that the form call and the date check stand one after the other, each with its own early return. Nothing connects a refused date with another chance to enter one. What I want is a loop: as long as the form ends with `RecResults.OK`, check the date, hand over to the declaration if it is acceptable, and otherwise warn and open the form again.

I could write that loop twice, once in each method, because the checks are already duplicated there. I prefer not to, since a loop with two exits is easier to get subtly wrong than a row of early returns, and the two ways of opening must not drift apart. The checks differ only in what they return, so a private method with a `bool` result, `RequestSettings`, can serve both. `Show` returns when it gives false, and `ShowDialog` returns its initial `DialogResult.Cancel`.

Another possibility is to have the input form itself refuse an early date before it closes. That would probably be pleasant for the user, but `ShowInputModal` receives only the owner, the settings and the value 2, and the form is probably used for other declarations that have no such limit. The limit belongs to the group tax declaration, so I keep the check in this handler and leave the call with its arguments unchanged.

The right is checked once, before the loop. Repeating it on every round would add nothing, and a user without the right should still get only the `NoRights` message and never the form. The order of the checks therefore stays the same: right first, then the form, then the date.

The condition has to be turned around with care. Today a date is refused if `Settings.ToDate == null || Settings.ToDate < MinDate`. The loop asks the opposite question, so it accepts if `Settings.ToDate != null && Settings.ToDate >= MinDate`. The explicit null test still covers a missing date, which now leads to the warning and back to the form. The limit stays inclusive: an end date of 1 August 2020 at midnight equals `MinDate` and passes under both versions of the condition.

Take an end date of 31 July 2020, confirmed with OK. Under the present lines the warning appears, `Show` returns without opening anything, and `ShowDialog` returns `DialogResult.Cancel`. Under the new lines the same warning appears and the input form opens again. If the user now enters 31 August 2020 and confirms, `RequestSettings` returns true and the declaration opens. If the user leaves the second form without OK, it returns false, nothing opens, and `ShowDialog` returns `DialogResult.Cancel`. An end date of 31 August 2020 entered at the first attempt shows the form once and opens the declaration, just as it does now.

The loop cannot trap the user, because any result other than `RecResults.OK` ends it. It passes the same `Settings` object to the form on each round, so the form probably comes back with the earlier entries filled in and only the date needs correcting. Whether the form really loads its fields from the settings it is given still has to be checked. If it does not, the loop remains correct, but the user has to enter more than the date.

Callers notice one thing: a single call can now show the input form several times, and `ShowDialog` no longer returns straight after the warning. Its possible results remain the same, since it still gives `DialogResult.Cancel` if no declaration was opened and otherwise the result of `SafeShowDialog`. The comments also need attention. The file header should mention the way back to the form, the summary on `MinDate` should say what a refusal leads to, and the comment in `ShowDialog` should no longer list a too-early date as an exit of its own.

The form and the message boxes are reached through static calls, so an automated test would probably need some support around them, and a manual check may be the realistic start. It should cover both ways of opening with 31 July 2020, with no date and with 1 August 2020. It should also cover a refused date followed by a good one, and a refused date followed by leaving the form. Finally, a user without the right should see neither the form nor the date warning.

@@ -1,9 +1,10 @@
 /*
  * Opens the group tax declaration after three checks in a fixed order: the user must hold the
  * function right, the input form must end with OK, and the chosen end date must be on or after 1
- * August 2020. Show opens the declaration action modeless, while ShowDialog opens it modally and
- * returns its result. Every call on one handler reuses the same Settings object, which the input
- * form works on before the date check reads it.
+ * August 2020. A missing or earlier end date brings the input form back after the warning, until
+ * the date is accepted or the form ends without OK. Show opens the declaration action modeless,
+ * while ShowDialog opens it modally and returns its result. Every call on one handler reuses the
+ * same Settings object, which the input form works on before the date check reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     {
         public FinanceVatReturnSettings Settings { get; private set; }
         /// <summary>
-        /// Any end date earlier than this is refused, and the same value is formatted into the
-        /// warning text.
+        /// Any end date earlier than this is refused and sends the user back to the input form. The
+        /// same value is formatted into the warning text.
         /// </summary>
         private readonly DateTime MinDate = new DateTime(2020, 8, 1);
 
@@ -35,22 +36,8 @@
 
         public void Show(IWin32Window owner)
         {
-            if (!ContoUser.GetFuncRight("Finance.GroupTax.Declaration"))
+            if (!RequestSettings(owner))
             {
-                CMessageBox.NoRights(owner);
-                return;
-            }
-
-            if (TaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 2) != RecResults.OK)
-            {
-                return;
-            }
-
-            // A missing ToDate also fails this check; an end date of 31 July 2020 shows the
-            // warning and opens nothing.
-            if (Settings.ToDate == null || Settings.ToDate < MinDate)
-            {
-                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
                 return;
             }
 
@@ -65,23 +52,11 @@
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Cancel is returned on every early exit: a missing right, a cancelled input form or a
-            // too-early date.
+            // Cancel is returned on every early exit: a missing right or an input form that ends
+            // without OK, be it at the first attempt or after a refused date.
             DialogResult ret = DialogResult.Cancel;
-            if (!ContoUser.GetFuncRight("Finance.GroupTax.Declaration"))
+            if (!RequestSettings(owner))
             {
-                CMessageBox.NoRights(owner);
-                return ret;
-            }
-
-            if (TaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 2) != RecResults.OK)
-            {
-                return ret;
-            }
-
-            if (Settings.ToDate == null || Settings.ToDate < MinDate)
-            {
-                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
                 return ret;
             }
 
@@ -94,5 +69,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Checks the function right and then shows the input form until its end date is accepted.
+        /// Returns false if the right is missing or the form ends without OK.
+        /// </summary>
+        private bool RequestSettings(IWin32Window owner)
+        {
+            if (!ContoUser.GetFuncRight("Finance.GroupTax.Declaration"))
+            {
+                CMessageBox.NoRights(owner);
+                return false;
+            }
+
+            while (TaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings, 2) == RecResults.OK)
+            {
+                // A missing ToDate is refused in the same way as one before MinDate.
+                if (Settings.ToDate != null && Settings.ToDate >= MinDate)
+                {
+                    return true;
+                }
+
+                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarGroupTaxDeclarationMinDate, MinDate));
+            }
+
+            return false;
+        }
     }
 }
